A wait time of -1 means "wait with no limit" for ordinary resource names, but not for names containing "USB" or "COM". For those, the request comes back false at once, even when nothing holds the port. Callers who really want to wait for a port have to make up a large number instead. Make -1 mean an unlimited wait for every name, through both the counter wait and the semaphore. Every other wait time must give the result it gives today, including other negative values and budgets that run out while polling.

The wait time means two different things depending on the name. The comment above the semaphore call says it openly: for names without "USB" or "COM", -1 waits with no time limit. For the port names, -1 never reaches that call, because both branches first run their own counter check and that check treats any negative value as a spent budget.

The cause is the condition that follows each polling loop. It returns false when the counter is still non-zero or when waitTime is below zero. With -1 the loop is never entered, since it requires waitTime > 0, and the second half of the condition is true straight away. So the answer is false whether the port group is busy or completely idle, and nothing has been waited for.

Take a request for "COM3" with -1 while _LockCountCom is zero. Under the present lines the loop is skipped, waitTime < 0 holds, and the caller gets false although the port could be free. Under the new lines the counter reads zero, -1 is handed back as the time left, and semaphore.WaitAsync(-1) waits until the semaphore is available. If _LockCountCom is 1 at the start, the present code still returns false at once, whereas the new code looks again every 50 ms until it reads zero and then goes on to the semaphore.

The smallest change would be to loosen the conditions in place, so that -1 passes the loop and the check. That is a trap, because waitTime is also the running countdown. A caller who passes 49 while the counter is busy spends one pass and ends up at exactly -1. Today that gives false. If the test for an unlimited wait looked at the variable after the loop, this short request would suddenly turn into an endless one. The decision therefore has to be taken on the value the caller passed, before anything is subtracted.

There is a second trap in the check after the loop. It reads the counter again, and between the two reads another request can raise it. For a limited wait, returning false there is today's behaviour and I keep it. For an unlimited wait it would be wrong, as the caller asked never to be turned away for lack of time. So the unlimited path gets its own loop, which ends only when a read gives zero and has no failing exit afterwards.

Writing both rules out in the USB branch and again in the COM branch would double code that already differs only in which counter it reads. I prefer one private helper, WaitForCounterAsync, that does the polling for both. An async method cannot take a ref parameter, so I pass the counter as a small Func<long> that performs the same Interlocked.Read as now. Each branch keeps its place and its counter, which leaves the rule about names containing both words alone.

The helper has to report two things: whether the request may go on, and how much time is left for the semaphore. I return a nullable int, where null means the time is gone. Returning a plain int with a negative value for failure would clash with -1 again, which is exactly the confusion I want to get rid of. The caller returns false on null and otherwise stores the remaining time back in waitTime.

Limited waits must come out as they do now, so the old loop moves over with its arithmetic intact. With 120 and a busy counter the values still go 70, 20, -30, and the result is still false even if the counter has just reached zero. With 100 and an idle counter nothing is subtracted and the semaphore gets the full 100, which is what a driver test relies on when it requests a port with 100 and expects true. Zero still succeeds in the counter step when the counter is zero and fails when it is not.

Other negative values need a moment's care too. For a port name, -2 skips the limited loop and gives null, so the caller sees false as before. For a name with neither word, -2 goes straight to the semaphore and makes it throw, also as before. I leave that difference alone, since nothing calls for it to change, but the comment at the semaphore has to be reworded because its statement about -1 would no longer be confined to ordinary names.

An unlimited wait brings a risk that a budget used to hide. The USB and COM groups keep each other out through these counters, so code that holds a USB name and then asks for a COM name without a limit is waiting for itself. With a budget it gets false eventually; with -1 it hangs until somebody releases the first name. I do not try to detect this, because the locker works with names and probably has no notion of who the owner is. The method's summary should say it plainly, and the opening comment should mention the unlimited case.

I also considered a fairer scheme, such as signalling waiters instead of polling. An unlimited request can be overtaken for as long as the other group stays busy, and polling does nothing to prevent that. But it would reshape the locking for limited requests as well, and the 50 ms poll is good enough for an option that callers choose on purpose. The counter check and the semaphore wait also stay two separate steps, as they are now.

Tests should pin down that a port name with -1 succeeds when idle, and that it stays pending while the opposite group is held and completes after the release. Next to these belongs the case of 49 against a busy counter, which must return false rather than hang, and -2 on a port name, which must still return false. As the locker is a process-wide singleton, such tests should use names of their own, release everything, and avoid running alongside other tests that take ports.

@@ -3,7 +3,8 @@
  * SemaphoreSlim with a count of one, created the first time that name is requested, so only one
  * holder can own a name at a time. Requests whose names contain "USB" or "COM" first poll, every
  * 50 ms, until the matching counter is zero or the wait time runs out. The remaining wait time is
- * then used to acquire the semaphore. Every successful RequestResource or RequestResourceAsync
+ * then used to acquire the semaphore. A wait time of Timeout.Infinite puts no limit on either
+ * step, whatever the name. Every successful RequestResource or RequestResourceAsync
  * must be matched by one ReleaseResource with the same name.
  */
 using System.Collections.Concurrent;
@@ -51,6 +52,9 @@
     /// <summary>
     /// A name that contains both "USB" and "COM" takes only the USB branch. A name with neither
     /// skips the counter wait and goes straight to the semaphore.
+    /// A waitTime of Timeout.Infinite (-1) waits with no time limit for every name. A caller that
+    /// holds a "USB" name and asks for a "COM" name this way, or the other way round, waits for
+    /// itself and gets no answer until the first name is released.
     /// </summary>
     public async Task<bool> RequestResourceAsync(string name, int waitTime)
     {
@@ -59,32 +63,23 @@
 
         if (isUsbDevice)
         {
-            while (Interlocked.Read(ref _LockCountUsb) != 0 && waitTime > 0)
-            {
-                await Task.Delay(50);
-                // Each pass costs 50 ms of the budget. With waitTime 120 the values are 70, 20,
-                // then -30, and the check below then returns false even if the counter has just
-                // reached zero.
-                waitTime -= 50;
-            }
-
-            if (Interlocked.Read(ref _LockCountUsb) != 0 || waitTime < 0)
+            var remainingTime = await WaitForCounterAsync(() => Interlocked.Read(ref _LockCountUsb), waitTime);
+            if (remainingTime == null)
             {
                 return false;
             }
+
+            waitTime = remainingTime.Value;
         }
         else if (isComDevice)
         {
-            while (Interlocked.Read(ref _LockCountCom) != 0 && waitTime > 0)
-            {
-                await Task.Delay(50);
-                waitTime -= 50;
-            }
-
-            if (Interlocked.Read(ref _LockCountCom) != 0 || waitTime < 0)
+            var remainingTime = await WaitForCounterAsync(() => Interlocked.Read(ref _LockCountCom), waitTime);
+            if (remainingTime == null)
             {
                 return false;
             }
+
+            waitTime = remainingTime.Value;
         }
 
         SemaphoreSlim semaphore;
@@ -98,8 +93,8 @@
             }
         }
 
-        // For names without "USB" or "COM", a waitTime of -1 waits with no time limit, and other
-        // negative values make SemaphoreSlim throw.
+        // Timeout.Infinite waits here with no time limit. Other negative values get this far only
+        // for names without "USB" or "COM", and make SemaphoreSlim throw.
         var hasAcquired = await semaphore.WaitAsync(waitTime);
         if (!hasAcquired)
         {
@@ -116,6 +111,43 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Polls a counter every 50 ms until it reads zero. Returns the wait time that is left for the
+    /// semaphore, or null when the budget is spent. Timeout.Infinite is handed back unchanged.
+    /// </summary>
+    private static async Task<int?> WaitForCounterAsync(Func<long> readCounter, int waitTime)
+    {
+        const int pollInterval = 50;
+
+        // This is decided on the value the caller passed, never on the countdown below. A waitTime
+        // of 49 reaches -1 after one pass, which means a spent budget and not an unlimited one.
+        if (waitTime == Timeout.Infinite)
+        {
+            while (readCounter() != 0)
+            {
+                await Task.Delay(pollInterval);
+            }
+
+            return waitTime;
+        }
+
+        while (readCounter() != 0 && waitTime > 0)
+        {
+            await Task.Delay(pollInterval);
+            // Each pass costs 50 ms of the budget. With waitTime 120 the values are 70, 20,
+            // then -30, and the check below then returns null even if the counter has just
+            // reached zero.
+            waitTime -= pollInterval;
+        }
+
+        if (readCounter() != 0 || waitTime < 0)
+        {
+            return null;
+        }
+
+        return waitTime;
     }
 
     /// <summary>
